When a battle log message carries no entries, the panel does nothing: rows keep whatever state they had, and the player is never told the log is empty. Hide the rows and let the panel show an optional empty-log hint. Panels without one must keep working.

The parsing loop resets the shared entry fields, checks whether enough bytes remain for another entry, and breaks if they do not. That break is the only way out, and nothing happens on it. A message without a single entry therefore leaves on the first pass without touching m_rizhi1, m_rizhi2 or m_rizhi3. The rows stay as the scene or an earlier message left them, so a player with an empty log sees either old battles or an unexplained blank panel.

The exit branch is the right place to handle this, because by then it is settled how many entries the message held. iNum starts at zero and is passed as the row index, so zero at the exit means nothing was read. Hiding the rows before the loop would also clear them, but the hint would still need a decision at the end, so I keep both in one branch. The hint is a plain GameObject assigned in the inspector, which leaves its wording and look to the panel and needs no text in code. Existing panels will have the new field unassigned, so it has to be checked before use; the rows are hidden either way.

Take a message with no entries arriving after one that filled two rows. Today the size check fails at once and both old rows remain. With the change iNum is 0, all three rows are switched off and the hint, if assigned, is switched on. For a message with two entries, the check fails on the third pass with iNum at 2: the rows are left alone and the hint is switched off, so one shown earlier does not linger beside real entries.

A leftover shorter than the marshalled entry size already counts as no entry, so a message holding only such a fragment also shows the hint. Tests should cover empty after filled, filled after empty, and an empty message with no hint assigned. If other code fills rows without going through this parser, it would not switch the hint off; that is probably not the case, but it should be checked.

@@ -13,6 +13,10 @@
     public Pkrizhi_list_parent m_rizhi1;
     public Pkrizhi_list_parent m_rizhi2;
     public Pkrizhi_list_parent m_rizhi3;
+
+    // Optional hint, shown in place of the rows when the message holds no entry. May be left
+    // unassigned in the inspector.
+    public GameObject m_emptyTip;
 
 
     public SynMailData _SynMailData;
@@ -42,6 +46,19 @@
             // has no other exit.
             if (!_Mem.isEnoughRead(Marshal.SizeOf(_SynMailData.GetType())))
             {
+                // iNum is still 0 only if no entry was read. The rows may then show an earlier
+                // message, so they are hidden here.
+                bool bEmpty = iNum == 0;
+                if (bEmpty)
+                {
+                    m_rizhi1.gameObject.SetActive(false);
+                    m_rizhi2.gameObject.SetActive(false);
+                    m_rizhi3.gameObject.SetActive(false);
+                }
+                if (m_emptyTip != null)
+                {
+                    m_emptyTip.SetActive(bEmpty);
+                }
                 break;
             }
             _SynMailData.i64EnermyID = _Mem.getInt64();
